The custom caption bar is painted once and never again. It looks identical whether or not the window has focus, so nothing in the frame tells the user that keystrokes are going elsewhere, and its text is a copy of the window title from the moment the bar is built, so a title set or changed later never appears. The bar and the tinted window border should look muted while the window is inactive and keep today's colors while it is active, and the displayed title should always match the window's current title.

The bar takes the place of the system frame, so it also takes over the two things a system caption does without being asked: it shows the current title, and it shows whether the window is the active one. The present code does neither. Everything about the bar is decided while it is being built, and nothing there listens to the window afterwards.

The title is the simpler half. `Apply` calls `CreateBar(window.Title, close)`, so what reaches the bar is a string, and the `TextBlock` gets it through `Text = title`. If the window is titled "Updating" at that moment and later becomes "Updating 40%", the taskbar follows and the bar still reads "Updating". If the title is assigned only after `Apply` has run, the bar has no text at all, which makes the order of two innocent statements in a window's constructor matter.

The activation half has the same shape. The returned `Border` gets `Brush(TitleBarColor)` and `Brush(BandColor)` as fixed values, and the title's foreground is plain white. When the user clicks into another program, the bar stays #1F5FBF with its #CC5500 band, exactly as if it still had the keyboard. For an updater, which people tend to leave running while they do something else, inactive is probably the state the window spends much of its time in.

The native border has its own version of the problem. `ApplyBorderColor` always sends `BorderColorRef`, and the only thing that triggers it is `SourceInitialized`. An explicit DWM border color overrides the system's own choice for both states, and the application is expected to change it when activation changes. Muting only the drawn bar would leave a bright copper outline around a dull caption, so the two have to move together.

For the title I bind the `TextBlock` to `Window.TitleProperty` with the window as source. The alternative that stays closest to the present code is to keep the string parameter and hand the caller some way to push a new title, but then every caller has to remember to use it, and the window already holds the truth. `Title` is a dependency property, so a one-way binding is enough. `CreateBar` therefore takes the window rather than a string; it is private, so only the call in `Apply` changes with it.

For activation I considered a `Style` on the bar with a trigger on `IsActive`. That would work for the brushes, but the DWM border is a native call and needs the `Activated` and `Deactivated` events anyway. Two mechanisms for one state could drift apart, so I use the events for both and let both read `window.IsActive` at the time they run. WPF updates that property before it raises either event, so a handler that reads it sees the new state.

The values for each state belong together, so a small `CaptionPalette` record carries the bar color, the band color, the opacity of the icon and title, and the border color, and `PaletteFor` chooses one from `IsActive`. `PaintBar` and `ApplyBorderColor` both ask it. That way there is one decision about which look applies, and the drawn part and the native part cannot disagree.

The active look has to come out exactly as it is now. With `IsActive` true the palette holds `TitleBarColor`, `BandColor`, an opacity of 1.0 and `BorderColorRef`, which are the same constants the present lines use. With it false the bar becomes #3D4F6B and the band #8A6A52, and the icon and title drop to 0.7 opacity. White text at 0.7 over #3D4F6B lands at about #C5CAD3, which is clearly quieter but still easy to read.

The inactive border needs care with byte order, because DWM wants 0x00BBGGRR. I want #7A6350 there, so the constant is 0x0050637A, with the red byte last. Read the ordinary way round it would be a bluish slate, so a comment next to it repeats the ordering, as the existing constant's comment does.

I leave the close button at full strength in both states. Its glyph is drawn in white and sits in its own column, and it can still be clicked while the window is in the background, so fading it would suggest it is disabled. Dimming the panel that holds the icon and the title, rather than the whole row, keeps the button out of it. It still starts collapsed, and the caller still decides when to show it.

The starting state needs thought, because a window that has not been shown is not active. If I painted only from the events, a window shown with `ShowActivated` set to false would raise neither of them and would have no background at all. If I assumed it was active, that same window would claim focus it never had. So `CreateBar` paints once from `IsActive` before hooking the events. A window shown normally starts from the muted palette and turns to the active one when `Activated` arrives, which should happen during the show and before the first frame; that is worth confirming by eye on a slow machine.

The border goes through the same sequence. At `SourceInitialized` the window has a handle but no activation yet, so it gets 0x0050637A first and 0x003373B8 when `Activated` follows, where today it gets 0x003373B8 straight away and keeps it. `Deactivated` can also fire while a window is closing, when its handle may already be gone. The existing return on a zero handle covers that, so I only widen its comment. The summary on `Apply` also needs correcting, since a late call no longer leaves the border untinted for good, only until the next activation change.

Nothing changes for the code that uses this. The progress window calls `UpdaterTitleBar.Apply(this, panel)` and stores the returned close button, and both the signature and the return value stay as they are. The handlers capture the window and live on that same window's events, so they do not keep it alive beyond its normal lifetime. One thing to check is a window that sizes its width to its content: a longer title arriving later could widen it, where today the text never changes once the bar exists. The ellipsis trimming still applies wherever the width is fixed.

A test on an STA thread can pin down most of this. Apply the bar to a window titled "A", set `Title` to "B", and expect the bar's `TextBlock` to read "B"; do the same with a window whose title is set only after `Apply`. For activation, an unshown window should have a #3D4F6B bar and a #8A6A52 band, a shown and activated one should have #1F5FBF and #CC5500, and activating a second window should bring the muted pair back. The DWM color is better checked by eye, by switching between two windows on a system that supports tinted borders.

@@ -12,6 +12,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -34,12 +35,21 @@
     internal const string CloseHoverColor = "#C42B1C";
     internal const string ClosePressedColor = "#9F2418";
     internal const int BorderColorRef = 0x003373B8; // DWM COLORREF is 0x00BBGGRR
+
+    // The muted counterparts, shown while the window is not the active one.
+    internal const string InactiveTitleBarColor = "#3D4F6B";
+    internal const string InactiveBandColor = "#8A6A52";
+    internal const int InactiveBorderColorRef = 0x0050637A; // #7A6350, again as 0x00BBGGRR
+    private const double InactiveIdentityOpacity = 0.7;
+
     private const string CloseGlyph = "\uE8BB";
 
     /// <summary>
     /// Call this before the window's handle is created, because SourceInitialized is raised only
-    /// once and a later hook would leave the border untinted. This replaces whatever Content the
-    /// window already held.
+    /// once and a later hook would leave the border untinted until the window next gains or loses
+    /// activation. The bar follows the window's Title and activation state from then on, so the
+    /// title may be set before or after this call. This replaces whatever Content the window
+    /// already held.
     /// </summary>
     internal static Button Apply(Window window, UIElement content)
     {
@@ -65,7 +75,12 @@
         // through the returned reference.
         close.Visibility = Visibility.Collapsed;
 
-        Border bar = CreateBar(window.Title, close);
+        Border bar = CreateBar(window, close);
+        // DWM keeps the last color it was given and does not mute it for an inactive window, so
+        // the border is tinted again on every activation change.
+        window.Activated += (_, _) => ApplyBorderColor(window);
+        window.Deactivated += (_, _) => ApplyBorderColor(window);
+
         DockPanel root = new()
         {
             LastChildFill = true
@@ -93,7 +108,7 @@
         };
     }
 
-    private static Border CreateBar(string title, Button close)
+    private static Border CreateBar(Window window, Button close)
     {
         // LastChildFill is false so the title keeps its natural width. ClipToBounds keeps a long
         // title from painting into the close button's column.
@@ -120,16 +135,23 @@
             content.Children.Add(image);
         }
 
-        content.Children.Add(new TextBlock
-        {
-            Text = title,
+        TextBlock title = new()
+        {
             Foreground = Brushes.White,
             FontSize = 14,
             FontWeight = FontWeights.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(icon is null ? 0 : 9, 0, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // Bound rather than copied, so the bar shows a title that is set or changed after Apply.
+        title.SetBinding(TextBlock.TextProperty, new Binding
+        {
+            Source = window,
+            Path = new PropertyPath(Window.TitleProperty),
+            Mode = BindingMode.OneWay
         });
+        content.Children.Add(title);
 
         // The star column holds the icon and title, and the auto column holds the 46-wide button.
         // A long title shrinks and ends in an ellipsis rather than pushing the button out.
@@ -141,15 +163,52 @@
         row.Children.Add(close);
 
         // The 3-pixel bottom band is drawn inside the CaptionHeight, not added below it.
-        return new Border
+        Border bar = new()
         {
             Height = CaptionHeight,
-            Background = Brush(TitleBarColor),
-            BorderBrush = Brush(BandColor),
             BorderThickness = new Thickness(0, 0, 0, 3),
             Child = row
         };
-    }
+
+        // The first paint cannot wait for an event, because a window shown without activation
+        // raises neither of them.
+        PaintBar(window, bar, content);
+        window.Activated += (_, _) => PaintBar(window, bar, content);
+        window.Deactivated += (_, _) => PaintBar(window, bar, content);
+        return bar;
+    }
+
+    /// <summary>
+    /// Colors the bar for the window's current activation state. The identity panel holds the icon
+    /// and the title. The close button is left at full strength, because it can still be clicked
+    /// while the window is inactive and a faded glyph would look disabled.
+    /// </summary>
+    private static void PaintBar(Window window, Border bar, DockPanel identity)
+    {
+        CaptionPalette palette = PaletteFor(window);
+        bar.Background = Brush(palette.Bar);
+        bar.BorderBrush = Brush(palette.Band);
+        identity.Opacity = palette.IdentityOpacity;
+    }
+
+    private static CaptionPalette PaletteFor(Window window)
+    {
+        // WPF updates IsActive before it raises Activated or Deactivated, so handlers of both
+        // events read the new state here.
+        return window.IsActive
+            ? new CaptionPalette(TitleBarColor, BandColor, 1.0, BorderColorRef)
+            : new CaptionPalette(
+                InactiveTitleBarColor,
+                InactiveBandColor,
+                InactiveIdentityOpacity,
+                InactiveBorderColorRef);
+    }
+
+    /// <summary>
+    /// Everything that differs between an active and an inactive caption, kept together so the
+    /// drawn bar and the DWM border always agree.
+    /// </summary>
+    private sealed record CaptionPalette(string Bar, string Band, double IdentityOpacity, int BorderRef);
 
     private static Button CreateCloseButton()
     {
@@ -221,13 +280,16 @@
         }
 
         IntPtr handle = new WindowInteropHelper(window).Handle;
-        // If there is no native window yet, there is nothing to tint.
+        // There is nothing to tint before the native window exists or once it is gone, and a
+        // closing window can still raise Deactivated.
         if (handle == IntPtr.Zero)
         {
             return;
         }
 
-        int color = BorderColorRef;
+        // At SourceInitialized the window is not active yet, so it starts with the muted color and
+        // gets the active one when Activated follows.
+        int color = PaletteFor(window).BorderRef;
         NativeMethods.DwmSetWindowAttribute(
             handle,
             34, // DWMWA_BORDER_COLOR
